A list query ignores the record limit the caller passes. The request still sends the max the restriction was built with, and rows are added for every record the service returns. The query list should honour the requested maximum, both in the request and in the rows it fills.

getQueryResults stores MaxRecords in MaxResults and then passes QueryRestriction on unchanged. Restriction builds that string earlier, so its max pair holds whatever MaxResults was at that time. It starts as max=50, for example "max=50&au=&fr=&to=&t1=Lichens". Its own comment admits the new value only affects restrictions built later. readXmlInQuerytable receives MaxRecords as well, but it never reads it. Every record that gathers an id, author, year and title becomes a row. A caller asking for 100 records therefore gets the service's answer to max=50, and a caller asking for 10 can get 50 rows.

I can fix the request where the mismatch arises, in getQueryResults. There I split the restriction on '&', replace any pair starting with "max=" by max plus MaxRecords, and join it again. Rebuilding the restriction from scratch is not an option, because only the string is available there, not the conditions. The split is safe because Restriction escapes values with EscapeDataString, so an '&' inside a title arrives as %26 and cannot be mistaken for a separator. The change applies only when MaxRecords is positive. A restriction without a max pair is left as it is, so nothing is sent that the caller did not build.

The service may still return more records than asked. So the reading loop in readXmlInQuerytable stops once dtQuery holds MaxRecords rows, again only for a positive MaxRecords. It checks right after a row is added. The break leaves the while loop inside the using, so the reader is still disposed.

Here are two examples. Take "max=50&au=&fr=&to=&t1=Lichens" with MaxRecords 100. Today it sends max=50; afterwards it sends "max=100&au=&fr=&to=&t1=Lichens". Now take MaxRecords 10 with a service that returns 50 complete records. Today that gives 50 rows; afterwards the table stops at 10. A test should pin down three things. The max pair is rewritten while the other pairs keep their order. A restriction without max passes through unchanged. The row count never exceeds a positive MaxRecords.

@@ -512,9 +512,19 @@
         {
             try
             {
-                // QueryRestriction already carries the max built from the old value, so this
-                // affects only restrictions built later.
+                // QueryRestriction carries the max of the time it was built, which may differ
+                // from MaxRecords, so its max pair is set to MaxRecords before the request.
                 MaxResults = MaxRecords;
+                if (MaxRecords > 0)
+                {
+                    string[] Pairs = QueryRestriction.Split('&');
+                    for (int p = 0; p < Pairs.Length; p++)
+                    {
+                        if (Pairs[p].StartsWith("max="))
+                            Pairs[p] = "max=" + MaxRecords.ToString();
+                    }
+                    QueryRestriction = string.Join("&", Pairs);
+                }
                 readXmlInQuerytable(QueryRestriction, MaxRecords, ref dtQuery);
             }
             catch (System.Exception e)
@@ -984,6 +994,10 @@
                             // tag.
                             id = "";
                             Label = "";
+                            // The service may send more records than asked for, so reading
+                            // stops once MaxRecords rows are in the table.
+                            if (MaxRecords > 0 && dtQuery.Rows.Count >= MaxRecords)
+                                break;
                         }
                         else
                         {
